A machine loses its definition on import when the catalog lists another kind of configuration for the same device element ahead of its machine configuration. Its model is then given a definition built from no configuration, so the two disagree. The machine configuration should be found wherever it stands in the catalog. An element with none should give neither machine nor model a definition.

The lookup takes the first entry in DeviceElementConfigurations whose DeviceElementId matches the element, whatever its type, and only then casts it to MachineConfiguration. If that first match is some other kind of configuration, the cast yields null and a later, correct entry is never examined. MapMachineDefinition returns null for a null configuration, so the machine silently comes out without settings or automation settings that the catalog does hold. The type test simply happens too late.

The model makes this worse. It first receives the machine's definition, and then, once the machine is built, that is overwritten with a new MachineDefinition filled by calling both settings mappers directly. That second path has no null check, so relatedMachineConfig goes into the mappers even when it is null. Whether they tolerate that is their business and would have to be checked; at best the model carries a definition based on nothing while its machine has none.

Take an element with ReferenceId 7 and a catalog holding an ImplementConfiguration and then a MachineConfiguration, both with DeviceElementId 7. Today the implement entry is picked, the cast gives null, the machine's definition is null, and a mapped model gets an object built from null. With the type filter applied first, the MachineConfiguration is picked and both definitions come from it. If the catalog holds only the ImplementConfiguration, the lookup still gives null, but now machine and model both end up with a null definition and neither settings mapper is called.

Filtering with OfType before matching is the smallest cure, and it keeps the first-match rule among machine configurations, so an element whose first match is already a MachineConfiguration resolves to the same one. I prefer that to SingleOrDefault, which would start throwing on catalogs with duplicates that import today. For the model I call MapMachineDefinition a second time instead of handing over machineDefinition itself. Sharing the object would be shorter, but the present code deliberately leaves the two definitions as distinct instances, and a consumer that alters one should not alter the other. With the model's definition settled where its type is set, the later overwrite has no purpose and goes away. The summary at the top should also say that the model's definition depends on a machine configuration being found.

The job task, session context, setup and task mappers construct this class with its parameterless constructor, and no signature changes for them. What consumers can notice is a null definition on a model whose element has no machine configuration; code that reads the model's definition unconditionally should be checked for that. Tests should pin down the mixed catalog in both orders, the catalog with no machine configuration, where both definitions are null and the settings mappers stay uncalled, and the ordinary case, where the definitions are both filled but are not the same reference.

@@ -2,7 +2,8 @@
  * Maps ADAPT device elements to Machine objects, resolving each element's configuration and device
  * model from the catalog. The out-of-box converter supplies the machine type, the model mapper
  * builds the model, and the settings and automation settings mappers fill the machine definition.
- * When a model exists, it is given the same machine type and its own definition.
+ * When a model exists, it is given the same machine type and, if the element has a machine
+ * configuration, its own definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,20 +57,22 @@
                 return null;
             }
 
-            // Only the first configuration for this element is considered; if it is not a
-            // MachineConfiguration, the cast gives null and MapMachineDefinition then returns null
-            // as well.
-            var relatedMachineConfig = catalog.DeviceElementConfigurations.FirstOrDefault(x => x.DeviceElementId == machine.Id.ReferenceId) as MachineConfiguration;
+            // The catalog can hold configurations of other kinds for the same element, so only
+            // machine configurations are considered, and the first one for this element is used.
+            // Without one this is null, and MapMachineDefinition then returns null as well.
+            var relatedMachineConfig = catalog.DeviceElementConfigurations
+                .OfType<MachineConfiguration>()
+                .FirstOrDefault(x => x.DeviceElementId == machine.Id.ReferenceId);
             var machineType = _outOfBoxDataConverter.ConvertMachineType(machine.DeviceClassification);
             var machineModel = FindAndMapMachineModel(catalog, machine);
             var machineDefinition = MapMachineDefinition(relatedMachineConfig, catalog);
 
-            // The model gets the machine type here; the definition assigned to it here is replaced
-            // further down.
+            // The model's definition is mapped separately, so that the model's and the machine's
+            // definitions are distinct instances. Both are null without a machine configuration.
             if (machineModel != null)
             {
                 machineModel.MachineType = machineType;
-                machineModel.MachineDefinition = machineDefinition;
+                machineModel.MachineDefinition = MapMachineDefinition(relatedMachineConfig, catalog);
             }
             // Every mapped machine is marked Active.
             var machineFromAdapt = new Machine
@@ -82,18 +85,6 @@
                 Name = machine.Description,
                 SerialNumber = machine.SerialNumber
             };
-            // This replaces the model's earlier definition with a new object built by calling both
-            // settings mappers again, so the model's and the machine's definitions are distinct
-            // instances. Unlike MapMachineDefinition, this path passes relatedMachineConfig on
-            // even when it is null.
-            if (machineFromAdapt.MachineModel != null)
-            {
-                machineFromAdapt.MachineModel.MachineDefinition = new MachineDefinition
-                {
-                    MachineSettings = _machineSettingsMapper.Map(relatedMachineConfig, catalog),
-                    MachineAutomationSettings = _machineAutomationSettingsMapper.Map(relatedMachineConfig)
-                };
-            }
 
             return machineFromAdapt;
         }
